The stop button has a normal and a hover image but no pressed look. Holding the left mouse button on it shows the same hover image as merely pointing at it, so the user gets no sign that the press registered. Themes should be able to ship a pressed image that shows while the left button is held and disappears on release. On release, the button should go back to hover or normal depending on where the pointer is. A theme without a pressed image must look exactly as it does today, with no error.

The control swaps its background between two theme images. `StopButton_MouseEnter` loads `stop-hover.png` from `Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName`, and `StopButton_MouseLeave` loads `stop.png` from the same folder. Each handler keeps the previous image, assigns the new one and disposes the old one only if loading worked. A missing file is swallowed by the empty `catch{};`, so the current image stays. Only `Load`, `MouseEnter` and `MouseLeave` are wired in `InitializeComponent`. Nothing reacts to a press, so a click looks the same as hovering.

I want a third state. On a left-button `MouseDown` the control shows `stop-pressed.png`. On the matching `MouseUp` it shows `stop-hover.png` if the release point is inside `ClientRectangle`, and `stop.png` otherwise. A theme folder with no `stop-pressed.png` hits the same swallowed exception the other handlers rely on. The hover image then stays up during the press, which is exactly what happens today. That keeps the feature opt-in per theme without a new setting in "theme-config".

The press-and-release handlers would repeat the load-and-dispose pattern two more times. So I add one private helper that takes a bare file name, builds the same themed path and does the same guarded swap. The new handlers call it. `MouseEnter` also calls it, because it needs a small change anyway. I leave `Load` and `MouseLeave` alone: `Load` also reads the size keys inside its try, and `MouseLeave` already does what it should. The helper keeps the existing order: assign first, dispose the previous image only after the new one loads. A missing file therefore never leaves the control holding a disposed image.

The state needs a `pressed` flag. The reason is re-entry: the user presses, drags out, drags back in, and still holds the button. `MouseLeave` shows `stop.png` and I keep that unchanged, since dragging off a button usually shows it released. When the pointer comes back, `MouseEnter` should show the pressed image, not the hover one, while the flag is set. So `MouseEnter` picks `stop-pressed.png` when `pressed` is true and `stop-hover.png` otherwise.

The flag is set only for `MouseButtons.Left`. `MouseUp` ignores releases when the flag is clear or the button is not the left one. A right click therefore never shows the pressed image, and a stray left release with no earlier press does not reload anything. WinForms probably captures the mouse on `MouseDown`, so `MouseUp` arrives even when the release happens outside the control. That is why I test `e.Location` against `ClientRectangle` rather than trust a late `MouseLeave`. If `MouseLeave` fires after the release, it sets `stop.png`, which agrees with the choice made in `MouseUp`.

Here is an example with theme "Dark" and a complete theme folder. Today, pointing at the button reads AppPath/Themes/Dark/stop-hover.png, and pressing and releasing changes nothing. Afterwards, the press reads AppPath/Themes/Dark/stop-pressed.png. Releasing inside reads AppPath/Themes/Dark/stop-hover.png again, and releasing after dragging out reads AppPath/Themes/Dark/stop.png. With a theme that lacks the pressed file, the press throws inside the helper, the hover image stays, and the release reloads the hover image. The visible result matches today's.

The new handlers take `MouseEventArgs`, so the wiring uses `System.Windows.Forms.MouseEventHandler`. `System.Windows.Forms` is already imported, so no new import is needed. No public member changes. The two panels that create and hold `StopButton1` keep constructing it the same way, and click handling they may attach is untouched, because the image swap happens in separate handlers. The doc comment on `MouseEnter` names only `stop-hover.png`, so I extend it to mention the pressed image while the button is held.

A test should pin down the cases above with a temporary theme folder. First, after a left `MouseDown` the background comes from `stop-pressed.png`. Second, a left `MouseUp` inside restores the hover image, and a release outside restores `stop.png`. Third, a right-button press does not change the image. Fourth, with `stop-pressed.png` absent, a press leaves the previous image in place and the control does not end up with a disposed background.

@@ -14,6 +14,10 @@
 		/// Rebuilt from "theme-config" on each Load and used only for the size.
 		/// </summary>
 		private Gui.FormConfiguration FormConfig;
+		/// <summary>
+		/// True while the left mouse button is held down after a press on the button.
+		/// </summary>
+		private bool pressed;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Initialize Stop button component
@@ -42,18 +46,13 @@
 		}
 
 		/// <summary>
-		/// With theme "Dark" this reads AppPath\Themes\Dark\stop-hover.png.
+		/// With theme "Dark" this reads AppPath\Themes\Dark\stop-hover.png, or
+		/// AppPath\Themes\Dark\stop-pressed.png when the left button is still held from a press.
 		/// </summary>
 		private void StopButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			/* CODE TO CHANGE Stop BUTTON IMAGE TO hover VERSION*/
-			Image previous = this.BackgroundImage;
-			try
-			{
-				this.BackgroundImage = System.Drawing.Image.FromFile(Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName + "/stop-hover.png");
-				if (previous != null) previous.Dispose();
-			}
-			catch{};
+			/* CODE TO CHANGE Stop BUTTON IMAGE TO hover (OR pressed) VERSION*/
+			this.ShowThemeImage(this.pressed ? "stop-pressed.png" : "stop-hover.png");
 		}
 
 		private void StopButton_MouseLeave(object sender, System.EventArgs e)
@@ -66,6 +65,45 @@
 			}
 			catch{};
 		} 
+
+		/// <summary>
+		/// Shows the pressed image while the left mouse button is held. A theme without
+		/// stop-pressed.png keeps whatever image is currently showing.
+		/// </summary>
+		private void StopButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			this.pressed = true;
+			this.ShowThemeImage("stop-pressed.png");
+		}
+
+		/// <summary>
+		/// Returns to the hover image if released over the button, else to the normal image.
+		/// </summary>
+		private void StopButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.pressed || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			this.pressed = false;
+			if (this.ClientRectangle.Contains(e.Location))
+				this.ShowThemeImage("stop-hover.png");
+			else
+				this.ShowThemeImage("stop.png");
+		}
+
+		/// <summary>
+		/// Loads the given file from the current theme folder as the background, disposing the
+		/// previous image only when loading succeeded.
+		/// </summary>
+		private void ShowThemeImage(string fileName)
+		{
+			Image previous = this.BackgroundImage;
+			try
+			{
+				this.BackgroundImage = System.Drawing.Image.FromFile(Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName + "/" + fileName);
+				if (previous != null) previous.Dispose();
+			}
+			catch{};
+		}
 
 		/// <summary>
 		/// Event to dispose components we are not using
@@ -96,6 +134,8 @@
 			this.Load += new System.EventHandler(this.StopButton_Load);
 			this.MouseEnter += new System.EventHandler(this.StopButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.StopButton_MouseLeave);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StopButton_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StopButton_MouseUp);
 			this.ResumeLayout(false);
         }
     }
